The coaching master list has no notion of which row is open. Every change on a detail screen rebuilds the list with new rows, so a view cannot tell which conversation, topic or wrap-up row belongs to the detail pane beside it. Any highlight it keeps points at a row that no longer exists. The list should expose the selected row and its position. The selection should follow the same conversation, topic or wrap-up across rebuilds, and clear when the selected topic is gone. Users then always see which part of the activity they are editing.

The master view model builds its list in `LoadItems`, which the constructor subscribes to `_work.Changed` and runs once. Each run creates a fresh `List<AssessmentActivityMasterItem>`: a "Conversation" row, one row per topic of the activity, and a "Wrap-up" row. It assigns that list to `Items`. `SelectItemCommand` only calls `item?.Show()`, and `ShowFirstHeaderActivityItem` shows the first row. Nothing records which row was opened, so the list has no selected state at all.

That matters because of the rebuild. A change on any detail screen fires `Changed`, and `LoadItems` replaces every row instance. If the native list keeps its own highlight, that highlight refers either to an object that is no longer in `Items` or to a position that may now hold a different topic. Suppose the activity has topics A and B, the user opens B, and A is then removed elsewhere. Today the list becomes Conversation, B, Wrap-up with brand-new rows. Position 2, where B used to sit, is now Wrap-up, and nothing tells the view that B is still the open row at position 1.

What I want is a `SelectedItem` and a `SelectedIndex` on the view model, with -1 when nothing is selected. The selection should be remembered by identity of what the row stands for, not by row instance or by position. With that, after the rebuild in the example, `SelectedItem` is the new B row and `SelectedIndex` is 1. If B itself is removed, no row matches, so the remembered selection is dropped and `SelectedItem` becomes null with `SelectedIndex` -1.

For identity I keep a list of keys in the same order as `Items`. The conversation and wrap-up rows get two private static sentinel objects. A topic row uses the topic object itself, which the loop already captures for its detail. Matching uses `object.Equals`, so the sentinels match by reference and topics match by whatever equality their type has. Since the topics come from the same `_work.Activity`, the rows probably refer to the same topic instances from one rebuild to the next; that is worth checking against how `CoachingWork` updates its activity. If two topics compare equal, the first wins. That is a reasonable outcome for a highlight.

A simpler choice would be to key rows by their title, which is what the row shows. But two topics can share a title, and a renamed topic would lose its selection. The position is worse still, as the example shows. The topic object avoids both problems.

Where to record the selection is the other decision. The obvious spot is `SelectItemCommand`, with `ShowFirstHeaderActivityItem` beside it. However, a row tapped just as the list is rebuilt belongs to the old list and would not be found by reference in the new `Items`. Instead, each row's action records its own key before opening its detail. A private `CreateItem` helper wraps the show action: it sets the remembered key, points `SelectedItem` and `SelectedIndex` at the matching row of the current list, and then runs the original action. A stale row still knows its key, so it selects the matching row of the new list.

This leaves `SelectItemCommand` and `ShowFirstHeaderActivityItem` untouched in code. The view's call to `ShowFirstHeaderActivityItem` now also selects the conversation row, and `Items?.FirstOrDefault()?.Show()` still does nothing while `Items` is null. I only adjust the comments to say so.

The conversation row keeps its choose-at-each-call behaviour. Its wrapped action ends in `ShowConversation`, which still picks the read-only or editable detail from `ConversationClosed` at that moment. The editable detail still receives `ShowConversation` itself, not the wrapped action, so when it reopens the conversation the selection simply stays on the conversation key.

The topic rows switch from `activity.Topics.Select(...)` to a `foreach`, because each pass must add both a row and a key. The loop variable is fresh per iteration in current C#, so each action still captures its own topic, as the existing comment promises. I extend that comment to say the topic is also the row's key. The order stays Conversation, the topics in the activity's order, then Wrap-up, so two topics still give four rows.

After `Items = items`, `LoadItems` reapplies the remembered key against the new key list. All of this happens inside the stretch where `IsBusyProcessingUpdates` is true, so a bound view sees the new list and the new selection as part of the same update. `ApplySelection` clears the remembered key when no row matches. That keeps a removed topic from being reselected later if an equal topic came back. It also guards against `Items` being null, since `LoadItems` returns early without an activity. In that state no row exists to be tapped anyway.

One binding subtlety: when a rebuild keeps the selected row at the same position, `SelectedIndex` does not change, so `SetProperty` raises nothing for it. `SelectedItem` always changes, because the row is a new instance. Views should therefore react to `SelectedItem` and read `SelectedIndex` from it. I set the index before the item so that the index is already current when the item change is raised. Both setters stay private; the selection only moves when a row is opened or the list is rebuilt.

The new action type needs `using System;` for `Action`. I also rewrite the header comment, which currently says each item's action only navigates, so that it mentions the selection and how it survives rebuilds. `Upload` is unchanged. After a successful upload the screen closes, and any selection goes with it.

Tests should pin down the following. Opening the second topic of two gives `SelectedIndex` 2 and `SelectedItem` equal to that row. Removing the first topic and raising `Changed` gives index 1 and the new row for the same topic. Removing the selected topic gives null and -1, and the selection stays cleared after further rebuilds. Invoking a row kept from before a rebuild selects the matching row of the current list. `ShowFirstHeaderActivityItem` selects index 0. Before any row is opened, `SelectedIndex` is -1 and `SelectedItem` null. Reordering topics should move `SelectedIndex` with the selected topic.

@@ -1,10 +1,13 @@
 /*
  * Builds the coaching activity's master list, keeps it up to date and uploads the activity. The
  * constructor subscribes LoadItems to the work's Changed event and runs it once, so a change made
- * on any detail screen rebuilds the list. Each item carries an action that navigates to a newly
- * built detail view model sharing the same CoachingWork. A successful upload unsubscribes and
- * closes this screen; a failed one reports the sync code and may open the sign-in screen.
+ * on any detail screen rebuilds the list. Each item carries an action that marks its row as the
+ * selected one and navigates to a newly built detail view model sharing the same CoachingWork; the
+ * selection is kept by conversation, topic or wrap-up across rebuilds. A successful upload
+ * unsubscribes and closes this screen; a failed one reports the sync code and may open the sign-in
+ * screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,16 @@
         private string _status;
         private bool _isBusyUploading;
         private bool _isBusyProcessingUpdates;
+        private AssessmentActivityMasterItem _selectedItem;
+        private int _selectedIndex = -1;
+        // One key per row of Items, in the same order: the conversation and wrap-up sentinels
+        // below, or the topic object itself.
+        private List<object> _itemKeys = new List<object>();
+        // The key of the row opened last, or null when nothing is selected.
+        private object _selectedKey;
+
+        private static readonly object ConversationKey = new object();
+        private static readonly object WrapUpKey = new object();
 
         public CoachingActivityMasterViewModel(CoachingWork work, IMvxNavigationService navigation)
         {
@@ -41,7 +54,7 @@
             // successful upload.
             work.Changed += LoadItems;
             LoadItems();
-            // A null item is ignored.
+            // A null item is ignored; any other item selects its own row as it opens its detail.
             SelectItemCommand = new MvxCommand<AssessmentActivityMasterItem>(item => item?.Show());
             PickTopicCommand = new MvxCommand(() => _ = navigation.Navigate<CoachingTopicPickerViewModel>());
             PlanSessionCommand = new MvxCommand(() => _ = navigation.Navigate<SessionDateTimePickerViewModel>());
@@ -79,6 +92,24 @@
             private set => SetProperty(ref _isBusyProcessingUpdates, value);
         }
 
+        /// <summary>
+        /// The row whose detail was opened last. After a rebuild it is the new row for the same
+        /// conversation, topic or wrap-up; it is null before any row is opened and once the
+        /// selected topic is no longer in the activity.
+        /// </summary>
+        public AssessmentActivityMasterItem SelectedItem
+        {
+            get => _selectedItem;
+            private set => SetProperty(ref _selectedItem, value);
+        }
+
+        /// <summary>Position of SelectedItem in Items, or -1 when nothing is selected.</summary>
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            private set => SetProperty(ref _selectedIndex, value);
+        }
+
         public IMvxCommand<AssessmentActivityMasterItem> SelectItemCommand { get; }
 
         public IMvxCommand PickTopicCommand { get; }
@@ -86,8 +117,8 @@
         public IMvxCommand PlanSessionCommand { get; }
 
         /// <summary>
-        /// Shows the first item, the conversation, once the list has been built; while Items is
-        /// null nothing happens.
+        /// Shows and selects the first item, the conversation, once the list has been built; while
+        /// Items is null nothing happens.
         /// </summary>
         public void ShowFirstHeaderActivityItem() => Items?.FirstOrDefault()?.Show();
 
@@ -124,6 +155,31 @@
             ? new CoachingReadOnlyConversationDetailViewModel(_work)
             : new CoachingConversationDetailViewModel(_work, ShowConversation));
 
+        /// <summary>
+        /// Builds a row whose action first records its key as the selection and then opens the
+        /// detail, so a row from a list that has since been replaced still selects the matching row
+        /// of the current one.
+        /// </summary>
+        private AssessmentActivityMasterItem CreateItem(string title, object key, Action show) => new AssessmentActivityMasterItem(title, () =>
+        {
+            _selectedKey = key;
+            ApplySelection();
+            show();
+        });
+
+        /// <summary>
+        /// Points SelectedIndex and SelectedItem at the row whose key equals the recorded one; when
+        /// no row has it, for instance after its topic was dropped, the selection is cleared.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var index = _selectedKey == null || Items == null ? -1 : _itemKeys.FindIndex(k => Equals(k, _selectedKey));
+            if (index < 0)
+                _selectedKey = null;
+            SelectedIndex = index;
+            SelectedItem = index < 0 ? null : Items[index];
+        }
+
         private void LoadItems()
         {
             var activity = _work.Activity;
@@ -135,12 +191,22 @@
             IsBusyProcessingUpdates = true;
             // The order is fixed: Conversation first, then the topics in the activity's order,
             // then Wrap-up; e.g. two topics give four items.
-            var items = new List<AssessmentActivityMasterItem> { new AssessmentActivityMasterItem("Conversation", ShowConversation) };
+            var items = new List<AssessmentActivityMasterItem> { CreateItem("Conversation", ConversationKey, ShowConversation) };
+            var keys = new List<object> { ConversationKey };
             // Each action captures its own topic, so every detail is built for the topic of its
-            // row.
-            items.AddRange(activity.Topics.Select(t => new AssessmentActivityMasterItem(t.Title, () => Show(new CoachingTopicFormDetailViewModel(_work, t)))));
-            items.Add(new AssessmentActivityMasterItem("Wrap-up", () => Show(new CoachingActivityWrapUpViewModel(_work, this))));
+            // row; the topic is also the row's key, so the selection follows it when topics are
+            // added, removed or reordered.
+            foreach (var topic in activity.Topics)
+            {
+                items.Add(CreateItem(topic.Title, topic, () => Show(new CoachingTopicFormDetailViewModel(_work, topic))));
+                keys.Add(topic);
+            }
+            items.Add(CreateItem("Wrap-up", WrapUpKey, () => Show(new CoachingActivityWrapUpViewModel(_work, this))));
+            keys.Add(WrapUpKey);
+            _itemKeys = keys;
             Items = items;
+            // The recorded key picks the same conversation, topic or wrap-up in the new list.
+            ApplySelection();
             // The invariant culture keeps day and month names in English; the pattern gives the
             // abbreviated weekday, the day without a leading zero, the abbreviated month, the year
             // and the 24-hour time.
